In the device window, registers and program steps can only be edited by double-clicking a cell with the mouse. Someone who moves through a grid with the arrow keys cannot open the editor from the keyboard: pressing Enter just moves to the next row. A right click on a grid does nothing. Saving and loading a snapshot can only be done through the File menu.

Enter and a right-click menu on both grids should open the same editor as a double-click, for the cell the user is on. Save and load should have the usual Ctrl+S and Ctrl+O shortcuts.

The window is built in InitializeComponent. There are two read-only DataGridViews. registerGrid lists the registers, one row each. programGrid shows one row per program and one column per step. The only path into editing is the CellDoubleClick event on each grid, wired to registerGrid_CellDoubleClick and programGrid_CellDoubleClick. The File menu items are plain ToolStripMenuItems with a Text and a Click handler. None of them has a shortcut. The form creates no context menus. components is declared and disposed, but it is never assigned, so it stays null.

From the keyboard, this falls short. registerGrid uses FullRowSelect and programGrid selects single cells. In both grids, the arrow keys move the current cell, but nothing turns that position into an edit. Enter in a DataGridView that is not in edit mode moves the current cell down one row. So take a user on register row 3, column 1, who presses Enter to change the value. Today the highlight lands on row 4 and no editor opens. There is also no right-click entry. Users of grid tools usually expect one, especially in programGrid, where the cells are narrow step columns.

I want all the new routes to end in the existing double-click handlers, so the editing logic stays in one place. Those handlers have the DataGridViewCellEventHandler signature. I can call them directly with the grid as sender and a new DataGridViewCellEventArgs built from grid.CurrentCell's ColumnIndex and RowIndex. To the handler, this looks exactly like a double-click on that cell. A small helper, EditCurrentCell, takes the grid and the handler as a delegate and does this. It returns early when CurrentCell is null, which happens when a grid has no rows yet. The program grid is probably still empty before the device has been read.

Another option would be to set ReadOnly to false and let the grid's own in-place editing do the work. That would skip whatever validation and device writing the double-click handlers do. It would also conflict with the comment that a refresh writes values back by row index. Reusing the handlers is the only option that keeps editing behaviour identical across the three input paths.

For Enter, I handle KeyDown on each grid. When the key is Enter with no modifiers, I set e.SuppressKeyPress, which also marks the event handled. That stops the grid from moving to the next row before I call EditCurrentCell. Shift+Enter and Ctrl+Enter are left to the grid's default handling. The grids are ReadOnly, so they never enter edit mode, and KeyDown reaches the grid's handler before the grid's own row navigation.

For the right-click menu, I add two ContextMenuStrips, registerContextMenu and programContextMenu, each with a single item. Each is assigned to its grid's ContextMenuStrip property. Their constructor takes this.components, so components has to be created first with a new System.ComponentModel.Container. The existing Dispose already disposes components when it is not null, so the menus are then cleaned up with the form and Dispose needs no change. I follow the designer's pattern: SuspendLayout on the menus next to the grids' BeginInit, and ResumeLayout(false) next to EndInit.

A context menu by itself acts on whatever cell was current before the click, which is often not the cell under the mouse. So each grid also gets a CellMouseDown handler. On a right button press over a real cell, it sets grid.CurrentCell to that cell. One shared handler covers both grids because it takes the grid from sender. Presses with RowIndex or ColumnIndex below zero are ignored. Those are header clicks, and programGrid shows row headers 110 pixels wide. In registerGrid, setting CurrentCell also selects the whole row, because of FullRowSelect.

A shared Opening handler on both menus cancels the menu when its SourceControl is not a grid or the grid has no current cell. This keeps the menu from opening on an empty program grid. It also covers the menu opened from the keyboard with Shift+F10 or the menu key, which then acts on the current cell. A right click on the empty area below the rows leaves CurrentCell unchanged, so the menu edits the cell that was already selected. That matches what Enter would do at that moment, so I accept it.

For the menu items, editRegisterMenuItem_Click and editStepMenuItem_Click each call EditCurrentCell with their grid and handler. Their captions come from SLocale.GetString, like every other text in the form, under the keys "EditRegister" and "EditStep". Those keys probably do not exist yet in the localization tables, so they have to be added for every language. How GetString behaves on a missing key still needs checking before the change is finished.

saveSnapshotMenuItem gets ShortcutKeys set to Control | S, and loadSnapshotMenuItem gets Control | O. The form sets MainMenuStrip to menuStrip, so these shortcuts work while focus is inside either grid. Neither grid uses these keys, since both are read-only. Exit is left alone, because Alt+F4 already closes the form.

The two section comments that say double-click edits the register or the step would become incomplete. I update them to name Enter and the context menu as well. The new handler methods sit in this partial class, right after InitializeComponent. They only touch controls created here, and they reach the existing handlers only through their public signature, so the other half of the class does not need to change.

Two examples show the effect. Take registerGrid with the current cell at column 1, row 3, and the user pressing Enter. Today, CurrentCell becomes row 4 and nothing else happens. With the change, registerGrid_CellDoubleClick runs with ColumnIndex 1 and RowIndex 3, and the highlight stays on row 3. Now take a right click on programGrid at column 2, row 5. Today nothing happens. With the change, CurrentCell moves to [2,5] and the menu opens. Choosing its item calls programGrid_CellDoubleClick with ColumnIndex 2 and RowIndex 5, the same arguments a double-click on that cell would produce.

Callers are unaffected. The form is still constructed as new EvtaDexInterface(device), and yazmaPaketiEkle is not touched. No control name, column name or existing handler changes, and double-click behaves as before. The only differences a user notices are the new shortcuts, Enter no longer moving down a row in these two grids, and the right-click menus.

A test should pin down several things. Enter on a populated grid calls the matching double-click handler with the current cell's indices and leaves CurrentCell where it was. A right click on a cell makes it current before the menu opens. The menu refuses to open on an empty grid. Header clicks never reach the handlers. Ctrl+S and Ctrl+O raise the snapshot menu items' Click events.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveSnapshotMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -31,8 +32,14 @@
             this.comStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.snapshotSaveDialog = new System.Windows.Forms.SaveFileDialog();
             this.snapshotLoadDialog = new System.Windows.Forms.OpenFileDialog();
+            this.registerContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editRegisterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.programContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editStepMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.registerGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.programGrid)).BeginInit();
+            this.registerContextMenu.SuspendLayout();
+            this.programContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -43,8 +50,10 @@
                 this.saveSnapshotMenuItem, this.loadSnapshotMenuItem, this.exitMenuItem });
             this.fileMenuItem.Text = SLocale.GetString("FileMenu");
             this.saveSnapshotMenuItem.Text = SLocale.GetString("SaveSnapshot");
+            this.saveSnapshotMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
             this.saveSnapshotMenuItem.Click += new System.EventHandler(this.saveSnapshotMenuItem_Click);
             this.loadSnapshotMenuItem.Text = SLocale.GetString("LoadSnapshot");
+            this.loadSnapshotMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
             this.loadSnapshotMenuItem.Click += new System.EventHandler(this.loadSnapshotMenuItem_Click);
             this.exitMenuItem.Text = SLocale.GetString("Exit");
             this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
@@ -62,7 +71,7 @@
             this.programsTab.Name = "programsTab";
             this.programsTab.Text = SLocale.GetString("Programs");
             // 
-            // registerGrid: double-click edits the register
+            // registerGrid: double-click, Enter or the context menu edits the register
             // 
             this.registerGrid.AllowUserToAddRows = false;
             this.registerGrid.AllowUserToDeleteRows = false;
@@ -83,9 +92,12 @@
             this.registerGrid.ReadOnly = true;
             this.registerGrid.RowHeadersVisible = false;
             this.registerGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.registerGrid.ContextMenuStrip = this.registerContextMenu;
             this.registerGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.registerGrid_CellDoubleClick);
-            // 
-            // programGrid: a row per program, a column per step; double-click edits the step
+            this.registerGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
+            this.registerGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.registerGrid_KeyDown);
+            // 
+            // programGrid: a row per program, a column per step; double-click, Enter or the context menu edits the step
             // 
             this.programGrid.AllowUserToAddRows = false;
             this.programGrid.AllowUserToDeleteRows = false;
@@ -94,7 +106,10 @@
             this.programGrid.Name = "programGrid";
             this.programGrid.ReadOnly = true;
             this.programGrid.RowHeadersWidth = 110;
+            this.programGrid.ContextMenuStrip = this.programContextMenu;
             this.programGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.programGrid_CellDoubleClick);
+            this.programGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
+            this.programGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.programGrid_KeyDown);
             // 
             // statusStrip
             // 
@@ -108,6 +123,21 @@
             this.snapshotSaveDialog.Filter = SLocale.GetString("SnapshotFileFilter");
             this.snapshotLoadDialog.DefaultExt = "sbk";
             this.snapshotLoadDialog.Filter = SLocale.GetString("SnapshotFileFilter");
+            // 
+            // grid context menus: the same edit as a double-click on the current cell
+            // 
+            this.registerContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.editRegisterMenuItem });
+            this.registerContextMenu.Name = "registerContextMenu";
+            this.registerContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridContextMenu_Opening);
+            this.editRegisterMenuItem.Name = "editRegisterMenuItem";
+            this.editRegisterMenuItem.Text = SLocale.GetString("EditRegister");
+            this.editRegisterMenuItem.Click += new System.EventHandler(this.editRegisterMenuItem_Click);
+            this.programContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.editStepMenuItem });
+            this.programContextMenu.Name = "programContextMenu";
+            this.programContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridContextMenu_Opening);
+            this.editStepMenuItem.Name = "editStepMenuItem";
+            this.editStepMenuItem.Text = SLocale.GetString("EditStep");
+            this.editStepMenuItem.Click += new System.EventHandler(this.editStepMenuItem_Click);
             // 
             // EvtaDexInterface
             // 
@@ -122,8 +152,61 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EvtaDexInterface_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.registerGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.programGrid)).EndInit();
+            this.registerContextMenu.ResumeLayout(false);
+            this.programContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Enter and the context menus run the grid's double-click edit on its current cell.
+        private void EditCurrentCell(System.Windows.Forms.DataGridView grid, System.Windows.Forms.DataGridViewCellEventHandler edit)
+        {
+            System.Windows.Forms.DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null)
+                return;
+            edit(grid, new System.Windows.Forms.DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        private void registerGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            e.SuppressKeyPress = true;
+            EditCurrentCell(this.registerGrid, this.registerGrid_CellDoubleClick);
+        }
+
+        private void programGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            e.SuppressKeyPress = true;
+            EditCurrentCell(this.programGrid, this.programGrid_CellDoubleClick);
+        }
+
+        private void editRegisterMenuItem_Click(object sender, System.EventArgs e)
+        {
+            EditCurrentCell(this.registerGrid, this.registerGrid_CellDoubleClick);
+        }
+
+        private void editStepMenuItem_Click(object sender, System.EventArgs e)
+        {
+            EditCurrentCell(this.programGrid, this.programGrid_CellDoubleClick);
+        }
+
+        // A right click moves the current cell first, so the context menu acts on the clicked cell.
+        private void grid_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
+            grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = (System.Windows.Forms.ContextMenuStrip)sender;
+            System.Windows.Forms.DataGridView grid = menu.SourceControl as System.Windows.Forms.DataGridView;
+            e.Cancel = grid == null || grid.CurrentCell == null;
         }
 
         private System.Windows.Forms.MenuStrip menuStrip;
@@ -140,5 +223,9 @@
         private System.Windows.Forms.ToolStripStatusLabel comStatusLabel;
         private System.Windows.Forms.SaveFileDialog snapshotSaveDialog;
         private System.Windows.Forms.OpenFileDialog snapshotLoadDialog;
+        private System.Windows.Forms.ContextMenuStrip registerContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem editRegisterMenuItem;
+        private System.Windows.Forms.ContextMenuStrip programContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem editStepMenuItem;
     }
 }
